When the startpage setting is missing, blank or not a complete address, startup fails with a generic error about a null value or an invalid URI. The error should name the setting, quote any unusable value and say what to enter, so that whoever configures the program can correct it.

The start page goes straight from the startpage appSetting into the Uri constructor, once the WebView2 environment is ready. That constructor knows nothing of settings, so its exceptions speak only of a URI. The catch (Exception ex) that follows receives them and probably puts ex.Message in front of the user, who then has no clue that one line of configuration is at fault.

Two inputs show it. With the key absent, AppSettings returns null and the constructor throws an ArgumentNullException about its parameter uriString. With example.com, it throws a UriFormatException saying the format could not be determined. Under the new lines the first gives: The appSetting "startpage" is missing or empty. The second gives: The appSetting "startpage" is not a complete address: "example.com". Both go on to say that a complete address is needed, including its scheme, such as https:.

I read and check the setting in a small method of its own, and leave the existing catch to deal with the failure. Wrapping the constructor in another try would still need a separate answer for the missing value, and a special case in the general catch would have to guess which Uri failed. Falling back to a built-in page would hide the mistake, so startup still fails. ConfigurationErrorsException fits because the fault lies in the configuration, and it comes from the namespace that ConfigurationManager already uses. Its Message is the plain text when no file name or line is given.

Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so a working setting leads to the same page. I don't restrict schemes, since a file address may be in use somewhere. The check stays after EnsureCoreWebView2Async, so a WebView2 failure is still met first. A test should pin down an absent key, a blank value, example.com, and a full https address that comes back unchanged.

@@ -51,7 +51,7 @@
                 Controls.Add(webView);
                 var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Program.DataFolder, "WebView2"));
                 await webView.EnsureCoreWebView2Async(environment);
-                webView.Source = new Uri(ConfigurationManager.AppSettings["startpage"]);
+                webView.Source = ReadStartPage();
             }
             catch (Exception ex)
             {
@@ -59,6 +59,21 @@
                 exiting = true;
                 Close();
             }
+        }
+
+        // Uri's own errors do not say which setting is wrong; these do.
+        static Uri ReadStartPage()
+        {
+            const string Remedy = " Set it to a complete address, including its scheme, such as https:.";
+            string value = ConfigurationManager.AppSettings["startpage"];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("The appSetting \"startpage\" is missing or empty." + Remedy);
+
+            Uri page;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out page))
+                throw new ConfigurationErrorsException("The appSetting \"startpage\" is not a complete address: \"" + value + "\"." + Remedy);
+
+            return page;
         }
 
         void Restore()
